A palette rationalization currently applies to every design that uses a replaced standard. There is no way to say that certain designs, for example ones already released to production, must keep their colors. A caller can drop those designs by hand, but the standards they still use are then moved and given a new status as if nobody needed them.

Callers should be able to name designs that stay untouched. Those designs must not be among the relevant ones, the standards they use must keep their folder and status, and callers must be able to find out which rationalization items are affected. Existing calls and implementations must keep working unchanged.

The contract describes a run as a chain. GetRelevantDesignOids turns the color rationalization items into a set of design oids, GetDesignsByOidsAsync loads those designs, ReplaceStandardOidsOnDesignsAsync rewrites them, and UpdateFolderAndStatusOfReplacedStandardsAsync finally moves the replaced standards and changes their status. None of these signatures carries the idea of a design that has to be left alone. GetRelevantDesignOids takes only the items, and the folder and status step takes only the items, a destination folder and a token.

The first half of the gap looks easy to work around, because the result is a plain HashSet of oids and a caller can subtract from it. The second half is where it goes wrong. The folder and status step receives the same items whatever happened to the design set, so nothing tells it that some design was skipped. A standard that a skipped design still uses gets retired with the rest, and that design ends up pointing at a standard filed away as replaced. So the two steps have to be driven by the same list of protected designs.

Take two items. Item A is used by designs D1 and D2, item B by D2 and D3, and D3 must not change. Under the present contract GetRelevantDesignOids for both items gives D1, D2 and D3, and the update step is given A and B. With D3 named as protected, the relevant set becomes D1 and D2, and only A goes on to the folder and status update. D2 is still moved to the replacement for B, while B's original standard stays where it is because D3 needs it.

The second example is an empty collection of protected designs. Removing nothing from D1, D2 and D3 leaves all three, and no item overlaps an empty collection, so A and B both reach the update as they do now. That makes the new calls safe for a user interface that always passes its current selection, even when nothing is selected.

I need to know, per item, whether a protected design uses it. I would rather not reach into ColorRationalizationItem for this, since the contract already answers the question: GetRelevantDesignOids called with a list holding a single item returns the designs for that item. Checking that set with Overlaps against the protected oids is enough, and both steps then share one definition of what an item's designs are. It costs one call per item. The method is synchronous and works from the items, so it probably only collects oids already stored on them, but that is worth confirming before using this on very large palettes.

The obvious place for the new operations is the interface itself, but ColorRationalizationBizService implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid that, but they depend on the language version and target framework of the domain project, and a mocking library may not run their bodies. Extension methods on IColorRationalizationBizService have neither problem. They use only operations the contract already offers, and every implementation gets them without being touched.

I keep the names GetRelevantDesignOids and UpdateFolderAndStatusOfReplacedStandardsAsync for the variants that take protected designs, because they are the same steps with one more input. The compiler prefers an applicable instance method, so a call with the present argument list still binds to the interface member. ColorRationalizationViewModel calls GetRelevantDesignOids with the items alone, and that call keeps its meaning. The third operation, GetItemsUsedByProtectedDesigns, has no counterpart today and gets a name of its own.

That third operation matters for more than display. When a standard is held back, the user should learn why it did not move to the destination folder. Returning the affected items in their incoming order lets a screen or report explain it, and it uses the same private check as the update, so the explanation and the behavior cannot drift apart.

There are a few details in the bodies. I copy the set returned by the service before calling ExceptWith, so that an implementation handing out a set it keeps is not modified from outside. I filter with Where rather than Except, because Except would also drop duplicates and would rely on how items compare. If every item is held back, the update returns a completed task without calling the service's own update, since an empty batch has nothing to move. The destination folder and the token are passed through as they are.

One limit remains. The check works per item, and the documentation for the replacement step mentions both original standard oids and calibration sample oids. If two items can lead to the same original standard and only one of them is used by a protected design, the other could still retire that standard. Whether such pairs occur depends on how the items are built, so it still has to be checked. I would not guess at item properties here to cover it.

The documentation has to follow. The interface summary should say that designs can be kept out and where to look for that. The plain GetRelevantDesignOids and the folder and status update should point to their variants. GetDesignsByOidsAsync describes its input as all design guids, which is misleading once a reduced set is a normal argument. The designs parameter of the replacement step should warn that protected designs must already be absent, because that method receives no information about them.

Tests can use a fake service that maps items to design oids. They should pin down that D3 is missing from the relevant set in the example, that the set owned by the fake is unchanged afterwards, that only A reaches the update along with the given folder and token, and that GetItemsUsedByProtectedDesigns returns exactly B. Two more cases complete it: an empty protected collection forwards every item in order, and protecting a design for every item leads to no update call at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Palette rationalization. Searches standards, clusters them into prediction data, picks a
     /// replacement standard per cluster, then rewrites the designs that use the replaced standards.
+    /// Designs that must keep their colors can be kept out of a run by the operations in
+    /// <see cref="ColorRationalizationBizServiceExtensions"/>.
     /// </summary>
     public interface IColorRationalizationBizService
     {
@@ -73,13 +76,16 @@
         /// </summary>
         /// <param name="colorRationalizationItems">Color rationalization items which where set up using a clustering from an imported sample</param>
         /// <returns>All relevant design oids</returns>
+        /// <remarks>
+        /// Use <see cref="ColorRationalizationBizServiceExtensions.GetRelevantDesignOids"/> to leave out protected designs.
+        /// </remarks>
         System.Collections.Generic.HashSet<System.Guid> GetRelevantDesignOids(IList<ColorRationalizationItem> colorRationalizationItems);
 
 
         /// <summary>
         /// Get designs by using a given list of design guids. 
         /// </summary>
-        /// <param name="relevantDesignOids">List of all design guids</param>
+        /// <param name="relevantDesignOids">Guids of the designs to load, without any protected designs</param>
         /// <param name="ct">CancellationToken in order to cancel the operation</param>
         /// <returns>A list of designs</returns>
         Task<IList<Design>> GetDesignsByOidsAsync(HashSet<System.Guid> relevantDesignOids, CancellationToken ct);
@@ -87,7 +93,7 @@
         /// <summary>
         /// Replace all occurrences of search result guids like original standard oid or calibration sample oid with the replacement standard guid oid. (Deprecated: do not use this for new features)
         /// </summary>
-        /// <param name="designs">Designs to update</param>
+        /// <param name="designs">Designs to update. Protected designs must already be left out of this list.</param>
         /// <param name="colorRationalizationItems">List of color rationalization items</param>
         /// <param name="cancellationToken">CancellationToken in order to cancel the operation</param>
         /// <returns>Task</returns>
@@ -101,7 +107,9 @@
         Task SaveDesignsAsync(IList<Design> designs, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Update folder and status of replaced standards
+        /// Update folder and status of replaced standards. If some designs are protected, use
+        /// <see cref="ColorRationalizationBizServiceExtensions.UpdateFolderAndStatusOfReplacedStandardsAsync"/>
+        /// so that the standards they still use are left alone.
         /// </summary>
         /// <param name="colorRationalizationItems">List of color rationalization items</param>
         /// <param name="destinationFolderOid">destination folder oid</param>
@@ -109,4 +117,62 @@
         /// <returns>Task</returns>
         Task UpdateFolderAndStatusOfReplacedStandardsAsync(IList<ColorRationalizationItem> colorRationalizationItems, Guid? destinationFolderOid, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Palette rationalization steps that respect protected designs, i.e. designs that must keep their current standards.
+    /// </summary>
+    public static class ColorRationalizationBizServiceExtensions
+    {
+        /// <summary>
+        /// Searches for all relevant designs, leaving out the protected ones
+        /// </summary>
+        /// <param name="service">Color rationalization service</param>
+        /// <param name="colorRationalizationItems">List of color rationalization items</param>
+        /// <param name="protectedDesignOids">Oids of designs that must not be changed, empty if there are none</param>
+        /// <returns>All relevant design oids except the protected ones</returns>
+        public static HashSet<Guid> GetRelevantDesignOids(this IColorRationalizationBizService service, IList<ColorRationalizationItem> colorRationalizationItems, ICollection<Guid> protectedDesignOids)
+        {
+            // Work on a copy, the returned set belongs to the service
+            var designOids = new HashSet<Guid>(service.GetRelevantDesignOids(colorRationalizationItems));
+            designOids.ExceptWith(protectedDesignOids);
+            return designOids;
+        }
+
+        /// <summary>
+        /// Get the items whose standards are still used by at least one protected design
+        /// </summary>
+        /// <param name="service">Color rationalization service</param>
+        /// <param name="colorRationalizationItems">List of color rationalization items</param>
+        /// <param name="protectedDesignOids">Oids of designs that must not be changed, empty if there are none</param>
+        /// <returns>Affected items in their given order</returns>
+        public static IList<ColorRationalizationItem> GetItemsUsedByProtectedDesigns(this IColorRationalizationBizService service, IList<ColorRationalizationItem> colorRationalizationItems, ICollection<Guid> protectedDesignOids)
+        {
+            return colorRationalizationItems.Where(item => IsUsedByProtectedDesign(service, item, protectedDesignOids)).ToList();
+        }
+
+        /// <summary>
+        /// Update folder and status of replaced standards, skipping items that a protected design still uses
+        /// </summary>
+        /// <param name="service">Color rationalization service</param>
+        /// <param name="colorRationalizationItems">List of color rationalization items</param>
+        /// <param name="destinationFolderOid">destination folder oid</param>
+        /// <param name="protectedDesignOids">Oids of designs that must not be changed, empty if there are none</param>
+        /// <param name="cancellationToken">CancellationToken in order to cancel the operation</param>
+        /// <returns>Task</returns>
+        public static Task UpdateFolderAndStatusOfReplacedStandardsAsync(this IColorRationalizationBizService service, IList<ColorRationalizationItem> colorRationalizationItems, Guid? destinationFolderOid, ICollection<Guid> protectedDesignOids, CancellationToken cancellationToken)
+        {
+            var itemsToUpdate = colorRationalizationItems.Where(item => !IsUsedByProtectedDesign(service, item, protectedDesignOids)).ToList();
+            if (itemsToUpdate.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return service.UpdateFolderAndStatusOfReplacedStandardsAsync(itemsToUpdate, destinationFolderOid, cancellationToken);
+        }
+
+        private static bool IsUsedByProtectedDesign(IColorRationalizationBizService service, ColorRationalizationItem item, ICollection<Guid> protectedDesignOids)
+        {
+            return service.GetRelevantDesignOids(new List<ColorRationalizationItem> { item }).Overlaps(protectedDesignOids);
+        }
+    }
 }
